Every call to read tags from the local tag timeline returns one item for each group list that has no notes yet. That item has null notes and a null timestamp. Callers that only care about group lists with recorded notes get this padding anyway and have to filter it out themselves. Callers should be able to ask for only the group lists that have notes. Calls that pass no argument must behave exactly as they do now. This makes it cheap to build note-centric views from the timeline without post-processing every result.

`GetTagSourceItems` reads the distinct tag and note rows for the tag timeline and groups them by group list id, and then by the Notes parsed from each TextData. It then fetches every group list and walks them with `SelectMany`. When the dictionary has no entry for a group list, the code substitutes a single tuple with null note and null timestamp. That yields one `TagSourceItemWithUpdatedTimestamp` whose `Notes` and `UpdatedTimestamp` are null. So the result always mixes two kinds of item: real notes with timestamps, and placeholder entries for group lists nobody has annotated. There is no way to ask for only the first kind.

For a caller building something from notes, such as a list of annotated tags, the placeholders are noise. The caller has to know that a null `Notes` together with a null `UpdatedTimestamp` means "no activity" and filter on that. The repository already holds the exact fact that decides the case: whether `GetValueOrDefault` found an entry for the group list. So the choice belongs here rather than in every caller.

I'll add an optional boolean parameter, `includeGroupListsWithoutNotes`, defaulting to `true`. The existing call in the tag source passes no argument, so it keeps compiling and keeps getting the same array in the same order. I considered a second method next to the old one. It would duplicate the whole query-and-group body for a one-branch difference, so an optional argument is the smaller and clearer shape. Filtering on `Notes == null` afterwards is not right either. A real activity could parse to a null Notes value, and dropping that would lose a genuine timestamped row. The decision should rest on the dictionary lookup, not on the note value.

Inside the `SelectMany` lambda, the `??` fallback becomes an explicit null check on the looked-up array. When the array is missing and the flag is false, the lambda returns `Enumerable.Empty<TagSourceItemWithUpdatedTimestamp>()`. Otherwise it assigns the same placeholder tuple array as before. Both branches produce an `IEnumerable<TagSourceItemWithUpdatedTimestamp>`, so the lambda's return type still infers cleanly. `System.Linq` is already imported. The comment that describes the placeholder has to say that it now depends on the flag. The file header also claims every group list is paired with its notes, so that needs a clause about the option.

The early return when the query yields no rows at all stays as it is. With no activities the method returns an empty array before group lists are even fetched, whichever way the flag is set. That is already the "without placeholders" answer for the false case. For the true case it is the existing behaviour, which I'm not changing. I'll note this on the comment there, so nobody reads the new flag as a promise that placeholders appear when the timeline is entirely empty.

A worked example: group lists 5 and 7 exist, and the query returns one row (5, text parsing to note "x", 12). Today the result is two items: the tags of 5 with "x" and 12, and the tags of 7 with null and null. With no argument or `true`, the result is the same two items. With `false`, it is only the item for 5 with "x" and 12. If the query returns nothing, all three calls give an empty array.

The unit of work, the grouping by notes with the max timestamp, and the ordering of group lists from `_groupListRepository.Get` all stay untouched. Order within the result is preserved for the items that remain, because skipping only removes whole group lists from the `SelectMany` sequence.

Tests should pin three things. With default arguments, a group list lacking activities still produces one item with null `Notes` and null `UpdatedTimestamp`. With `false`, that group list produces nothing, while group lists with notes still produce one item per distinct note, carrying the newest timestamp. With no rows from the query, both settings return an empty array and the group list repository is probably never consulted.

@@ -2,7 +2,8 @@
  * Reads tag data from the local timeline named "CyveTor/Tags" and turns it into tag source items.
  * GetCurrentTimestamp gives the newest update or delete timestamp on that timeline, which callers
  * compare with a cached value. GetTagSourceItems pairs every group list with the distinct notes
- * recorded against it. The timeline id is looked up once, on first use, and then reused.
+ * recorded against it; a group list with no notes gets one empty item unless the caller asks to
+ * leave such group lists out. The timeline id is looked up once, on first use, and then reused.
  */
 using System;
 using System.Linq;
@@ -48,7 +49,9 @@
             return _dbGateway.ExecuteNullableScalar<int>(_dbCommands.CreateGetCurrentTimestamp(_lazyTagTimelineId.Value));
         }
 
-        public TagSourceItemWithUpdatedTimestamp[] GetTagSourceItems()
+        // When includeGroupListsWithoutNotes is false, group lists that have no recorded notes are
+        // left out instead of appearing as an item with null notes and a null timestamp.
+        public TagSourceItemWithUpdatedTimestamp[] GetTagSourceItems(bool includeGroupListsWithoutNotes = true)
         {
             using (var unitOfWork = _createUnitOfWork())
             {
@@ -57,7 +60,8 @@
                 var tagsWithNotesJoinedByGroupListId =
                     _dbGateway.ExecuteQuery<int, string, int>(_dbCommands.CreateGetDistinctTagsWithNotes(_lazyTagTimelineId.Value))
                     .ToArray();
-                // With no activities at all the result is empty, even if group lists exist.
+                // With no activities at all the result is empty, even if group lists exist, whichever
+                // way includeGroupListsWithoutNotes is set.
                 if (tagsWithNotesJoinedByGroupListId.Length == 0)
                 {
                     return new TagSourceItemWithUpdatedTimestamp[0];
@@ -84,10 +88,19 @@
                 return groupLists.SelectMany(
                     gl =>
                     {
-                        // A group list with no activities still yields one item, with null notes
-                        // and a null timestamp.
-                        var notesWithTimestamps = tagsWithNotesGroupedByGroupListId.GetValueOrDefault(gl.GroupListId) ??
-                                                  new[] { new Tuple<string, int?>(null, null) };
+                        // A group list with no activities yields one item, with null notes and a
+                        // null timestamp, unless the caller asked to leave such group lists out.
+                        var notesWithTimestamps = tagsWithNotesGroupedByGroupListId.GetValueOrDefault(gl.GroupListId);
+                        if (notesWithTimestamps == null)
+                        {
+                            if (!includeGroupListsWithoutNotes)
+                            {
+                                return Enumerable.Empty<TagSourceItemWithUpdatedTimestamp>();
+                            }
+
+                            notesWithTimestamps = new[] { new Tuple<string, int?>(null, null) };
+                        }
+
                         return notesWithTimestamps.Select(
                             n =>
                             new TagSourceItemWithUpdatedTimestamp
